The template parser ships a set of value transforms (line breaks to `<br>`, HTML encoding, upper and lower case, the three trims, and a default for blank values). No template can use them. A tag can only carry a format after a colon, so encoding or trimming a value means preparing it in code before adding it as a variable. A tag such as `##name|UPPER##` is left in the output untouched.

Templates should be able to chain these transforms after the name or the format, with parameters where one needs them. Callers should also be able to register their own transforms. Existing tags must parse as they do today.

Today a variable is found in `ParseVariables` by searching for `beginTag + Item.Key` and checking with `IsWholeTag` that the key is followed by the end tag or by a colon. Everything from the begin tag to the next end tag becomes `varTag`. Whatever follows the first colon in it is the composite format handed to `string.Format`. The built-in `Modificator` subclasses sit in the same file, each with an `Apply(ref string, params string[])`, but nothing in the parser ever creates or calls one.

With `who` = "world", the template "Name: ##who|UPPER##" finds "##who" at index 6. The character after the key is '|', which is neither the end tag nor ':', so `IsWholeTag` rejects the match. No later occurrence exists, and the output stays "Name: ##who|UPPER##". Transforms are therefore only reachable by changing the value in code, which defeats having them beside the parser.

The syntax I want is a chain of `|NAME` segments at the end of the tag, after the key or after the format. Each segment may carry parameters in parentheses, separated by commas: "##note|TRIM|HTMLENCODE##" or "##total:{0:N2}|DEFAULT(n/a)##". The format is applied first and then each modificator runs left to right on the resulting text. This matches how the header comment already describes them: transforms that change the value passed by ref.

The obvious alternative is to split the tag body on every '|'. I reject it because a composite format may legitimately contain a literal '|', and today such a format works. Instead I peel segments off the end of the tag body only while the text after the last '|' names a registered modificator. The first segment that is not a known name stops the peeling and stays part of the format. A '|' inside a format is then only taken over when it is followed by an exact registered name, such as "{0}|UPPER". That is the single case where an existing template changes meaning, and I accept it as the feature itself.

Names are matched ordinally and case-sensitively, the same as the class names (NL2BR, HTMLENCODE, UPPER, LOWER, TRIM, TRIMEND, TRIMSTART, DEFAULT). A lower-case "|upper" in some existing format text is not affected. The registry is a per-parser dictionary filled in the full constructor, which every other constructor chains to, so all parsers start with the same eight built-ins. A public method registers or replaces a modificator under any name, because `Modificator` is public and abstract with a public `Apply`, so callers can write their own.

`IsWholeTag` also has to accept '|' right after the key, or "##who|UPPER##" would never get past the prefix check. Accepting every '|' would turn "##name|x##" with an unknown x into a match for `name`, which today stays untouched. So the real decision moves into a new `TryReadTag`. It runs the prefix check, finds the end tag, peels the modificators, and then requires that what is left after the key is either nothing or starts with ':'. If not, it returns false and the search loop moves on to the next occurrence, just as it already does for prefix-only matches.

The end-tag search keeps its old form: `IndexOf(endTag, indexBeginTag + beginTag.Length)`. That is still what stops an end tag equal to the begin tag from matching itself. When no end tag follows, the loop tries later occurrences, and since none of those has an end tag after it either, the variable is skipped as before.

The format is now taken from the tag body without the end tag and without the peeled segments, still starting after the first colon. For a tag without modificators this gives the same substring as the old expression. That expression ran from the colon up to the start of the end tag. So "##when:{0:yyyy-MM-dd}##" still yields "{0:yyyy-MM-dd}". A key that itself contains a colon still has its format start at that colon, as before.

One obscure difference is an end tag that contains a colon when the tag body has none. The old code found that colon inside `varTag`, computed a negative length, threw, and logged. Now the body has no colon, and the plain value is used.

The replacement text is built once: formatted or `ToString()`, then passed through each call in order. It replaces `varTag` everywhere, so every occurrence of that exact tag text gets the same result. A tag for the same variable with a different format or a different chain stays untouched, as before, and I extend the comment to say so.

Failures inside a modificator land in the existing catch, which logs and moves on to the next variable. Examples are "|DEFAULT" without parameters, which indexes `Params[0]`, or a `ToString()` returning null before TRIM. The tag then stays in the text. Variables with a null value are still skipped before any of this, so DEFAULT only helps with empty or whitespace strings, not with missing values. I leave that rule alone, since it is documented behaviour.

Parameter parsing stays deliberately small. A segment ending in ')' with an '(' in it splits into the name before the parenthesis and a comma-separated list inside. Empty parentheses and a bare name both give an empty array. A segment with '(' but no closing ')' keeps the parenthesis in its name, finds nothing, and so stops the peeling. An empty segment, as in "##name|##", also finds nothing; since the remainder then starts with '|', that tag is not accepted.

Three examples under the new lines. "Name: ##who|UPPER##" with "world" gives "Name: WORLD". "##note|TRIM|HTMLENCODE##" with "  a<b " gives "a&lt;b": TRIM runs first and HTMLENCODE second. "##total:{0:N2}|DEFAULT(n/a)##" with an empty string formats to "" and then becomes "n/a".

The existing expectations still hold. "Hello ##who##, ##when:{0:yyyy-MM-dd}##" gives "Hello world, 2026-12-14". "##whom## ##who##" gives "##whom## world", because "##whom" fails the prefix check and "##who##" passes.

Tests should pin down the following:
- a single modificator and a chain, including their order;
- parameters for DEFAULT;
- a format combined with a modificator;
- "##name|unknown##" staying untouched;
- a format with a literal '|' followed by an unregistered word staying a format;
- a custom registered modificator, and one replacing a built-in.

The header comment, the `IsWholeTag` comment and the moved format comment all need updating to describe the new syntax.

@@ -1,10 +1,13 @@
 /*
  * Fills a text template by replacing tags made of beginTag, a variable name and endTag (by default
  * "##name##") with that variable's value. A tag may also be "##name:format##", where the text
- * after the colon is a composite format string given to string.Format with the value. The template
- * comes from a file or the Template property, and the variables from a dictionary or
- * AddTemplateVariable; Parse returns the result and ParseToFile writes it. The Modificator
- * subclasses are separate string transforms that change the value passed by ref to Apply.
+ * after the colon is a composite format string given to string.Format with the value. Either form
+ * may end in a chain of modificators, "##name|TRIM|UPPER##" or "##name:{0:N2}|DEFAULT(n/a)##",
+ * which transform the value from left to right after formatting; parameters go in parentheses,
+ * separated by commas. The template comes from a file or the Template property, and the variables
+ * from a dictionary or AddTemplateVariable; Parse returns the result and ParseToFile writes it.
+ * The Modificator subclasses below are registered under their class names, and AddModificator
+ * adds or replaces one under any name.
  */
 using System;
 using System.Collections;
@@ -113,6 +116,8 @@
         private string endTag = "##";
         private string template;
         private Dictionary<string, object> templateVariables = new Dictionary<string, object>();
+        // Modificators usable in tags, by the exact name written after '|'.
+        private Dictionary<string, Modificator> modificators = new Dictionary<string, Modificator>();
 
         public string EndTag
         {
@@ -179,6 +184,16 @@
             {
                 this.endTag = endTag;
             }
+
+            modificators.Add("NL2BR", new NL2BR());
+            modificators.Add("HTMLENCODE", new HTMLENCODE());
+            modificators.Add("UPPER", new UPPER());
+            modificators.Add("LOWER", new LOWER());
+            modificators.Add("TRIM", new TRIM());
+            modificators.Add("TRIMEND", new TRIMEND());
+            modificators.Add("TRIMSTART", new TRIMSTART());
+            modificators.Add("DEFAULT", new DEFAULT());
+
             SetTemplateFromFile(filePath);
             AddListOfTemplateVariable(dictionary);
         }
@@ -202,6 +217,13 @@
             {
                 templateVariables.Add(Item.Key, Item.Value);
             }
+        }
+
+        public void AddModificator(string name, Modificator modificator)
+        {
+            // A later registration under the same name replaces the earlier one, built-ins
+            // included. Names are matched case-sensitively and must not contain '|' or '('.
+            modificators[name] = modificator;
         }
 
         public void SetTemplateFromFile(string filePath)
@@ -245,11 +267,87 @@
 
         private bool IsWholeTag(string text, int indexBeginTag, string key)
         {
-            // The key must be followed by endTag or ':', so searching "##name" does not stop at
-            // "##nameX##".
+            // The key must be followed by endTag, ':' or '|', so searching "##name" does not stop
+            // at "##nameX##". TryReadTag still rejects a '|' that starts no known modificator.
             int indexAfterKey = indexBeginTag + beginTag.Length + key.Length;
             return string.CompareOrdinal(text, indexAfterKey, endTag, 0, endTag.Length) == 0
-                || (indexAfterKey < text.Length && text[indexAfterKey] == ':');
+                || (indexAfterKey < text.Length && (text[indexAfterKey] == ':' || text[indexAfterKey] == '|'));
+        }
+
+        private Modificator FindModificator(string segment, out string[] parameters)
+        {
+            // A segment is "NAME" or "NAME(a,b)"; empty parentheses pass no parameters.
+            string name = segment;
+            parameters = new string[0];
+            int indexOpen = segment.IndexOf('(');
+            if (indexOpen >= 0 && segment[segment.Length - 1] == ')')
+            {
+                name = segment.Substring(0, indexOpen);
+                string inner = segment.Substring(indexOpen + 1, segment.Length - indexOpen - 2);
+                if (inner.Length > 0)
+                {
+                    parameters = inner.Split(',');
+                }
+            }
+
+            Modificator modificator;
+            modificators.TryGetValue(name, out modificator);
+            return modificator;
+        }
+
+        private bool TryReadTag(string text, int indexBeginTag, string key, out string varTag, out string format, out List<KeyValuePair<Modificator, string[]>> calls)
+        {
+            varTag = null;
+            format = null;
+            calls = new List<KeyValuePair<Modificator, string[]>>();
+            if (!IsWholeTag(text, indexBeginTag, key))
+            {
+                return false;
+            }
+
+            // Searching after the begin tag keeps an end tag equal to it from matching the begin
+            // tag itself.
+            int indexEndTag = text.IndexOf(endTag, indexBeginTag + beginTag.Length);
+            if (indexEndTag < 0)
+            {
+                return false;
+            }
+
+            varTag = text.Substring(indexBeginTag, (indexEndTag - indexBeginTag + endTag.Length));
+            string tagBody = varTag.Substring(0, indexEndTag - indexBeginTag);
+            int indexAfterKey = beginTag.Length + key.Length;
+
+            // Modificators are peeled off the end while the text after the last '|' names a
+            // registered one, so a '|' that is plain text inside a format stays in the format.
+            int indexPipe = tagBody.LastIndexOf('|');
+            while (indexPipe >= indexAfterKey)
+            {
+                string[] parameters;
+                Modificator modificator = FindModificator(tagBody.Substring(indexPipe + 1), out parameters);
+                if (modificator == null)
+                {
+                    break;
+                }
+                calls.Insert(0, new KeyValuePair<Modificator, string[]>(modificator, parameters));
+                tagBody = tagBody.Substring(0, indexPipe);
+                indexPipe = tagBody.LastIndexOf('|');
+            }
+
+            // What is left after the key must be nothing or a format; "##name|x##" with an unknown
+            // x is not a tag of name.
+            if (tagBody.Length > indexAfterKey && tagBody[indexAfterKey] != ':')
+            {
+                return false;
+            }
+
+            // The first colon inside the tag starts the format; "##total:{0:N2}##" yields format
+            // "{0:N2}", which shows the value with two decimals in the current culture.
+            int indexFormatTag = (tagBody.IndexOf(':') + 1);
+            if (indexFormatTag > 0)
+            {
+                format = tagBody.Substring(indexFormatTag);
+            }
+            return true;
         }
 
         /// <summary>
@@ -278,10 +376,13 @@
                         continue;
                     }
 
+                    string varTag = null;
+                    string format = null;
+                    List<KeyValuePair<Modificator, string[]>> calls = null;
                     int indexBeginTag = resopnse.IndexOf(beginTag + Item.Key);
-                    // Matches that are only prefixes of longer names are passed over until a whole
-                    // tag is found.
-                    while (indexBeginTag >= 0 && !IsWholeTag(resopnse, indexBeginTag, Item.Key))
+                    // Matches that are only prefixes of longer names, or whose '|' names no
+                    // registered modificator, are passed over until a usable tag is found.
+                    while (indexBeginTag >= 0 && !TryReadTag(resopnse, indexBeginTag, Item.Key, out varTag, out format, out calls))
                     {
                         indexBeginTag = resopnse.IndexOf(beginTag + Item.Key, indexBeginTag + 1);
                     }
@@ -290,36 +391,16 @@
                         continue;
                     }
 
-                    // Searching after the begin tag keeps an end tag equal to it from matching the
-                    // begin tag itself.
-                    int indexEndTag = resopnse.IndexOf(endTag, indexBeginTag + beginTag.Length);
-                    if (indexEndTag < 0)
+                    string value = !string.IsNullOrEmpty(format) ? string.Format(format, Item.Value) : Item.Value.ToString();
+                    // Modificators run left to right on the formatted text.
+                    foreach (KeyValuePair<Modificator, string[]> call in calls)
                     {
-                        continue;
+                        call.Key.Apply(ref value, call.Value);
                     }
 
-                    string varTag = resopnse.Substring(indexBeginTag, (indexEndTag - indexBeginTag + endTag.Length));
-
-                    string format = null;
-                    // The first colon inside the tag starts the format; "##total:{0:N2}##" yields
-                    // format "{0:N2}", which shows the value with two decimals in the current
-                    // culture.
-                    int indexFormatTag = (varTag.IndexOf(':') + 1);
-                    if (indexFormatTag > 0)
-                    {
-                        format = varTag.Substring(indexFormatTag, (indexEndTag - (indexBeginTag + indexFormatTag)));
-                    }
-
-                    if (!string.IsNullOrEmpty(format))
-                    {
-                        // Replace changes every occurrence of this exact tag text, but a
-                        // differently formatted tag for the same variable stays untouched.
-                        resopnse = resopnse.Replace(varTag, string.Format(format, Item.Value));
-                    }
-                    else
-                    {
-						resopnse = resopnse.Replace(varTag, Item.Value.ToString());
-                    }
+                    // Replace changes every occurrence of this exact tag text, but a differently
+                    // formatted or modified tag for the same variable stays untouched.
+                    resopnse = resopnse.Replace(varTag, value);
                 }
                 catch (Exception exc)
                 {
